When Lunaris scatters mystery symbols at random, nothing controls how they spread over the five columns, so one column can take most or all of a small swarm while others get none. We want the game to be able to set the most randomly placed mystery symbols a single column may receive, separately for main spins and free spins. The requested number of symbols must still always be placed, even if the chosen maximum is too tight for it. Scripted layouts stay as authored, and a game that sets nothing keeps today's behaviour.

GetMysterySymbolPositions builds a grid of 5 columns by 12 rows and fills it in one of two ways. A weight table draw of 0 picks random cells, and any other result loads a scripted layout. In the random case a loop draws positions from 0 to 59 and accepts each one that is not already in the list, until the list reaches the requested count. Distinctness is the only condition it applies.

That leaves the shape of a random swarm entirely to chance. Cell i lands in column i % 5, row i / 5, and the loop never looks at the column. A column has 12 cells, so any swarm of up to 12 symbols can legally end up stacked in a single one. Scripted layouts at least have an author deciding the shape; the random path offers nothing a designer can turn.

Take a request for 4 symbols where the draws come out as 17, 2, 7, 30 and then 41. Today the first four are accepted. Cells 17, 2 and 7 all fall in column 2, at rows 3, 0 and 1, and cell 30 falls in column 0 at row 6. Three of the four symbols share a column, and the loop stops before it ever draws 41.

With a maximum of 2 per column, the same sequence gives 17 and 2 in column 2, and then 7 is refused because that column is full. 30 goes to column 0 and the loop continues to 41, which is column 1, row 8. The swarm still has 4 symbols, now spread over three columns. A refused draw is treated exactly like a repeated cell: it is dropped and the loop draws again.

The obvious danger is a loop that can never finish. A maximum of 2 over five columns leaves room for only 10 symbols, so a request for 14 would spin forever if I applied the setting literally. The requested count comes first, so I raise the limit for that one call to the smallest value that fits, which is the count divided by 5 and rounded up. For 14 that is 3, leaving room for 15. The stored setting is untouched, so a later request for 4 goes back to 2.

I considered clamping the count instead, but the number of symbols is a result the caller has already decided, and quietly placing fewer would probably put the grid out of step with whatever else uses that number. Throwing on an impossible combination is no better, because it would turn a tuning choice into a failure in the middle of a spin. Loosening the spread is the mildest outcome, and it only happens when the setting cannot be honoured.

Another option is to read the limit from a named table through mathLoader, as the method does for the choice between random and script. That would need a new entry in the math data, and I would have to check how the loader behaves when a table is absent. A public setter on the math class needs no data change. The game creates its own LunarisMathClass, so it has a natural moment to call SetMaxMysterySymbolsPerColumn.

The setting is held per kind of spin because GetMysterySymbolPositions already receives bDoingFreeSpins and uses it to choose a separate FS table. One shared number would force both modes to the same look. I keep two values, index 0 for main spins and index 1 for free spins, which follows the order the constructor documents for the reel sets.

Both values start at 12, the full height of a column, and that amounts to no limit at all. A column can only reach 12 accepted cells when every cell in it is already in the list, and at that point the distinctness check refuses further draws there anyway. So the new condition never rejects anything the old one would have accepted. The same random draws are consumed in the same order, and the same layout comes out. That matters because changing where symbols land probably shifts the game's pay results, so it has to be a deliberate choice.

The setter also has to make sense of odd values. Zero or a negative number cannot be a useful maximum, so I let it mean that the limit is switched off, which gives callers a way back to the starting state. Anything above 12 has the same effect as 12 and is stored as 12. I write both rules into the parameter description, so nobody has to guess whether 0 means none allowed or no limit.

Scripted layouts are left out on purpose. A script is a fixed list of cells, and dropping some of them would leave fewer symbols than requested, while moving them would defeat the reason for having a script. The comment above the branch will say that a scripted layout is used as it stands, so a reader does not expect the limit to cover both paths.

The numbers 5, 12 and 60 are written straight into the method, and the limit depends on the same three values. I give them names and use those for the grid, the draw and the final fill, so the column arithmetic in the limit cannot drift away from the column arithmetic in the layout. I also move the random drawing into its own private method, since it now carries a counter per column and a limit, and the branch reads better as a choice between two sources of cells.

A few existing edges stay as they are. The loop tests its condition at the end, so a request for 0 still places one symbol; the limit is never below 1, so that first draw is always accepted. A request for more than 60 still cannot finish, because there are not enough distinct cells, and that is a separate matter from the spread. LunarisSlotGame calls GetMysterySymbolPositions with a count and its free spin flag, and neither the signature nor the return type changes. A tight limit costs extra draws, but not many: with 5 symbols and a limit of 1, the last free column still offers 12 cells out of 60.

A test should force the random branch and check that every grid holds exactly the requested count. With a limit of 2 and a count of 4, no column may exceed 2; with a limit of 2 and a count of 14, the call must return and no column may exceed 3. It should also set only the free spin value and confirm that main spins are unaffected, check that 0 restores the unlimited state, and compare an untouched instance against a fixed random seed. A scripted layout with three cells in one column should come through whole under a limit of 2.

@@ -4,8 +4,10 @@
  * weights are either restored from that copy or rebuilt from it with the colossal flower variants
  * merged. It also supplies the pay table, the bonus and colossal bonus tests, the scatter payout
  * and the free-spin counts. Mystery symbols get their count, their 60-cell layout and their
- * revealed symbol from named weight tables. CreateReelProbs and CreateFreeSpinReelProbs must run
- * before SetReelProbs or ChangeTallSymbolsToIndividual, because those two read the copies.
+ * revealed symbol from named weight tables. SetMaxMysterySymbolsPerColumn can limit how many
+ * randomly placed mystery symbols share a column. CreateReelProbs and CreateFreeSpinReelProbs
+ * must run before SetReelProbs or ChangeTallSymbolsToIndividual, because those two read the
+ * copies.
  */
 using UnityEngine;
 using RENNOTIA.Foundation.Slot.Hydra;
@@ -15,6 +17,15 @@
 {
 	public class LunarisMathClass : HydraColossalJackpotsMathClass
 	{
+
+		// Size of the mystery symbol grid.
+		private const int MYSTERY_GRID_COLUMNS = 5;
+		private const int MYSTERY_GRID_ROWS = 12;
+		private const int MYSTERY_GRID_CELLS = MYSTERY_GRID_COLUMNS * MYSTERY_GRID_ROWS;
+
+		// The most randomly placed mystery symbols one column may hold. Index 0 is for main spins
+		// and index 1 for free spins. A full column of MYSTERY_GRID_ROWS means there is no limit.
+		private int[] m_iMaxMysteryPerColumn = new int[] { MYSTERY_GRID_ROWS, MYSTERY_GRID_ROWS };
 
 		public LunarisMathClass() : base()
 		{
@@ -107,6 +118,20 @@
 			return new int[] { 0, 0, 2, 10, 20, 25 };
 		}
 		
+		/// <summary>
+		/// Limits how many randomly placed mystery symbols one column may hold. Scripted layouts
+		/// are not affected. If a swarm is too large for the limit, the limit is raised for that
+		/// swarm only, so that every symbol is still placed.
+		/// </summary>
+		/// <param name="iMaxPerColumn">The most symbols per column. 0 or less removes the limit,
+		/// and so does anything above the column height.</param>
+		/// <param name="bDoingFreeSpins">True to set the free-spin limit, false for main spins.</param>
+		public void SetMaxMysterySymbolsPerColumn(int iMaxPerColumn, bool bDoingFreeSpins)
+		{
+			bool bNoLimit = (iMaxPerColumn <= 0 || iMaxPerColumn > MYSTERY_GRID_ROWS);
+			m_iMaxMysteryPerColumn[(bDoingFreeSpins) ? 1 : 0] = bNoLimit ? MYSTERY_GRID_ROWS : iMaxPerColumn;
+		}
+
 		public override int GetNumberOfMysterySymbolsToCreate(int iSymbolID, bool bDoingFreeSpins)
 		{
 			// The table suffix is 1 + 2 * (id % 50). For SYMBOL_MYST_C (52) that gives 52 % 50 = 2
@@ -117,25 +142,17 @@
 		public override bool[][] GetMysterySymbolPositions(int iNumberOfSymbolsToGenerate, bool bDoingFreeSpins)
 		{
 			// The grid is 5 columns of 12 rows, which is 60 cells numbered 0 to 59.
-			bool[][] symbolPositions = new bool[5][];
-			for(int i = 0; i < 5; i++)
-			{
-				symbolPositions[i] = new bool[12];
-			}
-			PhantomArrayList<int> list = new PhantomArrayList<int>();
-			// A result of 0 picks distinct random cells, and any other result loads a scripted
-			// layout. The loop keeps drawing until it holds the requested count of distinct cells.
-			// Random.Range excludes 60, so draws fall in 0 to 59.
+			bool[][] symbolPositions = new bool[MYSTERY_GRID_COLUMNS][];
+			for(int i = 0; i < MYSTERY_GRID_COLUMNS; i++)
+			{
+				symbolPositions[i] = new bool[MYSTERY_GRID_ROWS];
+			}
+			PhantomArrayList<int> list;
+			// A result of 0 picks distinct random cells within the column limit, and any other
+			// result loads a scripted layout, which is used as it stands.
 			if(mathLoader.GetWeightTable((bDoingFreeSpins ? "FSRandomOrScript_" : "RandomOrScript_") + iNumberOfSymbolsToGenerate).GetRandomID() == 0)
 			{
-				do
-				{
-					int nPos = UnityEngine.Random.Range(0, 60); 
-					if(!list.Contains(nPos))
-					{
-						list.Add(nPos);
-					}
-				} while(list.Size() < iNumberOfSymbolsToGenerate);
+				list = GetRandomMysteryCells(iNumberOfSymbolsToGenerate, bDoingFreeSpins);
 			}
 			else
 			{
@@ -143,16 +160,46 @@
 				// For example, count 4 with script 2 reads "SwarmScript4_2".
 				list = mathLoader.GetValueTable("SwarmScript" + iNumberOfSymbolsToGenerate + "_" + nScriptID);
 			}
-			for(int i = 0; i < 60; i++)
+			for(int i = 0; i < MYSTERY_GRID_CELLS; i++)
 			{
 				// Cell i goes to column i % 5, row i / 5. For example, cell 17 lands in column 2,
 				// row 3.
-				symbolPositions[i % 5][i / 5] = list.Contains(i);
+				symbolPositions[i % MYSTERY_GRID_COLUMNS][i / MYSTERY_GRID_COLUMNS] = list.Contains(i);
 			}
 
 			return symbolPositions;
 		}
 		
+		private PhantomArrayList<int> GetRandomMysteryCells(int iNumberOfSymbolsToGenerate, bool bDoingFreeSpins)
+		{
+			PhantomArrayList<int> list = new PhantomArrayList<int>();
+			int[] nColumnCounts = new int[MYSTERY_GRID_COLUMNS];
+			int nColumnLimit = GetMysteryColumnLimit(iNumberOfSymbolsToGenerate, bDoingFreeSpins);
+			// The loop keeps drawing until it holds the requested count of distinct cells.
+			// Random.Range excludes its upper bound, so draws fall in 0 to 59.
+			do
+			{
+				int nPos = UnityEngine.Random.Range(0, MYSTERY_GRID_CELLS);
+				int nColumn = nPos % MYSTERY_GRID_COLUMNS;
+				// A cell in a full column is dropped and drawn again, just like a repeated cell.
+				if(!list.Contains(nPos) && nColumnCounts[nColumn] < nColumnLimit)
+				{
+					list.Add(nPos);
+					nColumnCounts[nColumn]++;
+				}
+			} while(list.Size() < iNumberOfSymbolsToGenerate);
+			return list;
+		}
+
+		private int GetMysteryColumnLimit(int iNumberOfSymbolsToGenerate, bool bDoingFreeSpins)
+		{
+			int nLimit = m_iMaxMysteryPerColumn[(bDoingFreeSpins) ? 1 : 0];
+			// The count divided by the columns, rounded up, is the smallest limit that leaves room
+			// for every symbol. For example, 14 symbols need at least 3 per column.
+			int nSmallestLimit = (iNumberOfSymbolsToGenerate + MYSTERY_GRID_COLUMNS - 1) / MYSTERY_GRID_COLUMNS;
+			return (nSmallestLimit > nLimit) ? nSmallestLimit : nLimit;
+		}
+
 		public override bool IsThisSymbolAMysterySymbol(int iSymbolID)
 		{
 			bool bResult = false;
